The protocol presets can only be reached one static field at a time. Anything that wants to offer the full choice, narrow it to one protocol type, or turn a stored or selected display name back into its preset must keep its own hand-written list, which goes stale when a preset changes. Callers should be able to get all presets in a stable order, get just those of a given protocol type (an empty result if there are none), and find one by exact display name (null if unknown, the first if names repeat). The collections must be read-only, and the existing fields must keep working unchanged.

The class describes itself as building the fixed set of protocol variants the program offers, yet what it exposes is a row of separate public static fields. The set exists only as a sentence in the header comment. No value stands for it, so code that needs the whole set has to name each field itself, and nothing ties such a list to what the static constructor really builds.

The display names have the same problem from the other side. Each one is read from the string table into a private field and handed to the variant that carries it. The pairing of name and preset is therefore known precisely here, but it cannot be asked for from outside. A selection made by name probably has to be resolved through ProtocolVariant itself or through a second reading of the string table, and either way it first needs a list to search.

I want three ways in: everything in order, everything for one protocol type, and one preset by name. They belong together because they all rest on the same record of which name goes with which variant. If I keep that record once, in build order, the groups, the full collection and the lookup all follow from it and cannot disagree with each other.

Reflection over the public static fields would need no registration at all, but I do not want it. It ties the order of a user-facing choice to declaration order, it would pick up any field of the same type whether or not it is meant to be offered, and it gives no link from a variant to its private name field. An explicit registration next to the construction is longer but says exactly what is offered.

Filtering the full collection by reading ProtocolType from each variant is another route. The constructor only ever sets that property, and for derived variants the value arrives through Derive. The constructor is already laid out in three runs, one per protocol type, so registering each run as a group once its last variant exists is simple and avoids depending on anything more from ProtocolVariant. It also means a request for one protocol type returns a ready collection instead of building a new one each time.

Timing inside the static constructor matters. A group captures the references its fields hold at that moment, so a group registered too early would contain null without any error. The ISO 9141 group therefore comes straight after Iso9141FunctionalVariantB, the KWP group after Kwp2000PhysicalVariantD, which is the end of the Derive chain, and the fast group after KwpFastWithInitVariantC. The list of named entries has to exist before the first of these, so it is created at the very top of the constructor. A comment there states both rules, because the next person to introduce a preset has to respect them.

I keep the convention that the fields have no initializers and the static constructor sets everything. The comment above the field declarations says the constructor alone sets each name and each variant; it has to mention the collections as well, or it describes only part of what happens there. The header comment needs the same care, since static fields stop being the only way to reach the presets.

As an example, take a caller who wants the ISO 9141-2 choices. Under the present lines the only route is to write out Iso9141Physical, Iso9141Functional, Iso9141FunctionalVariantA and Iso9141FunctionalVariantB by hand. Under the new ones, ForProtocol with DiagnosticProtocol2.ISO9141_2 gives exactly those four, in that order. ISO14230_4KWP gives eight and ISO14230_4KWP_FAST gives six, so All holds eighteen, with the ISO 9141 presets first and the fast ones last.

For the lookup, take the text that StringTable.Iso9141FunctionalVariantBName() returned during initialization. Today nothing here accepts that text. With the new lookup, FindByName returns the same object that the Iso9141FunctionalVariantB field holds after initialization, the one whose target address is 0x48. A text that matches no preset returns null. I prefer null to an exception because a stored name may well be out of date, and the caller is the one who knows what to fall back to.

Names come from a string table, so nothing here guarantees that they are all different. A dictionary filled with Add would throw on a repeated name, and inside a static constructor that would make every use of the class fail, including plain field access that works today. A linear search over eighteen entries costs next to nothing and returns the first match in the offered order, so a clash of names stays harmless. The comparison is exact, with no trimming or case folding, since these are labels handed back and not typed input.

Language is a related point. The names are read once, when the class initializes, and the lookup compares against those readings. If the string table can change language while the program runs, which I have not established, a name read later may not match. That is consistent with the variants, which receive the same early reading in their constructor, so I state it in the member's documentation and leave the timing as it is.

The public variant fields are not readonly, and I leave them so, because making them readonly could break code that assigns them. The consequence is that the collections hold the presets as built: assigning a different variant to a field later does not alter All, the groups or the lookup. The collections themselves are read-only, so no caller can reorder or extend the shared choice. The variants inside are the same instances as in the fields, so changing a property on one shows up in both places, as anyone holding the field would expect.

For a protocol type without presets I return an empty collection and not null, because the natural use is to loop over the result. The public group fields carry the family names already used by the variant fields, and the lookup by type simply picks between them. Existing callers notice nothing: every field keeps its name, type and construction, and the string table is read in the same order as before, because registration happens only after the names in question are already held.

Tests should pin the counts of four, eight and six, check that All is the three groups joined in order with no null in it, and check that each group contains the very instances the fields hold. They should also look up each name from the string table and confirm that the result carries that name's preset, unless an earlier preset shares the label, and that an unknown text gives null. A check that writing to All through its list interface throws NotSupportedException guards the read-only promise. The null check is the most valuable one, because registering a group too early is the mistake a later change is most likely to make.

@@ -1,11 +1,14 @@
 /*
  * Builds the fixed set of protocol variants the program offers, each under a display name read
- * from the string table, and exposes them as static fields. Base variants are created directly
+ * from the string table, and exposes them as static fields, as ordered read-only collections (all
+ * of them, or those of one protocol type) and by display name. Base variants are created directly
  * with a protocol type, addressing mode and, for some, a target address or an init request; the
  * rest are copies made with Derive that change only the target address. Everything runs in one
  * static constructor on first use of the class, and the steps must keep their order because each
  * Derive reads a variant built earlier.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using App.Strings;
 
 namespace Vehicle.Diagnostics
@@ -19,6 +22,9 @@
         /// </summary>
         static ProtocolPresets()
         {
+            // Must exist before the first RegisterGroup call, which appends to it. Each group is
+            // registered only after its last variant is built; any earlier and it would hold null.
+            namedPresets = new List<KeyValuePair<string, ProtocolVariant>>();
             iso9141PhysicalName = StringTable.Iso9141PhysicalName();
             // Settings not given keep ProtocolVariant's defaults: no init request, SendInitRequest
             // false, tester address 241.
@@ -44,6 +50,11 @@
             // Same base, other target: ISO 9141-2 functional mode is kept and only the target byte
             // changes.
             Iso9141FunctionalVariantB = Iso9141Functional.Derive(iso9141FunctionalVariantBName, preset => preset.TargetAddress = 0x48);
+            Iso9141Presets = RegisterGroup(
+                Entry(iso9141PhysicalName, Iso9141Physical),
+                Entry(iso9141FunctionalName, Iso9141Functional),
+                Entry(iso9141FunctionalVariantAName, Iso9141FunctionalVariantA),
+                Entry(iso9141FunctionalVariantBName, Iso9141FunctionalVariantB));
             kwp2000PhysicalName = StringTable.Kwp2000PhysicalName();
             Kwp2000Physical = new ProtocolVariant(kwp2000PhysicalName)
             {
@@ -75,6 +86,15 @@
             // Chains from VariantB, which chains from VariantA; moving this above either would
             // call Derive on a null field and throw NullReferenceException.
             Kwp2000PhysicalVariantD = Kwp2000PhysicalVariantB.Derive(kwp2000PhysicalVariantDName, preset => preset.TargetAddress = 0x57);
+            Kwp2000Presets = RegisterGroup(
+                Entry(kwp2000PhysicalName, Kwp2000Physical),
+                Entry(kwp2000FunctionalName, Kwp2000Functional),
+                Entry(kwp2000FunctionalVariantAName, Kwp2000FunctionalVariantA),
+                Entry(kwp2000FunctionalVariantBName, Kwp2000FunctionalVariantB),
+                Entry(kwp2000PhysicalVariantAName, Kwp2000PhysicalVariantA),
+                Entry(kwp2000PhysicalVariantBName, Kwp2000PhysicalVariantB),
+                Entry(kwp2000PhysicalVariantCName, Kwp2000PhysicalVariantC),
+                Entry(kwp2000PhysicalVariantDName, Kwp2000PhysicalVariantD));
             kwpFastPhysicalName = StringTable.KwpFastPhysicalName();
             // No target address is set, so it stays 0; ToString for this protocol type shows no
             // target either way.
@@ -116,11 +136,26 @@
                 TesterAddress = 0xFC,
                 SendInitRequest = true,
             };
-        }
-
-        /// <summary>
-        /// Declared without initializers, so the static constructor alone sets each name and each
-        /// variant.
+            KwpFastPresets = RegisterGroup(
+                Entry(kwpFastPhysicalName, KwpFastPhysical),
+                Entry(kwpFastFunctionalName, KwpFastFunctional),
+                Entry(kwpFastWithInitName, KwpFastWithInit),
+                Entry(kwpFastWithInitVariantAName, KwpFastWithInitVariantA),
+                Entry(kwpFastWithInitVariantBName, KwpFastWithInitVariantB),
+                Entry(kwpFastWithInitVariantCName, KwpFastWithInitVariantC));
+            noPresets = RegisterGroup();
+            // Comes last: by now namedPresets holds every group in the order of registration.
+            List<ProtocolVariant> all = new List<ProtocolVariant>(namedPresets.Count);
+            foreach (KeyValuePair<string, ProtocolVariant> entry in namedPresets)
+            {
+                all.Add(entry.Value);
+            }
+            All = all.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Declared without initializers, so the static constructor alone sets each name, each
+        /// variant and each collection.
         /// </summary>
         private static readonly string iso9141PhysicalName;
 
@@ -138,6 +173,11 @@
 
         public static ProtocolVariant Iso9141FunctionalVariantB;
 
+        /// <summary>
+        /// The ISO9141_2 presets in the order they are built.
+        /// </summary>
+        public static readonly ReadOnlyCollection<ProtocolVariant> Iso9141Presets;
+
         private static readonly string kwp2000PhysicalName;
 
         public static ProtocolVariant Kwp2000Physical;
@@ -170,6 +210,11 @@
 
         public static ProtocolVariant Kwp2000PhysicalVariantD;
 
+        /// <summary>
+        /// The ISO14230_4KWP presets in the order they are built.
+        /// </summary>
+        public static readonly ReadOnlyCollection<ProtocolVariant> Kwp2000Presets;
+
         private static readonly string kwpFastPhysicalName;
 
         public static ProtocolVariant KwpFastPhysical;
@@ -193,5 +238,76 @@
         private static readonly string kwpFastWithInitVariantCName;
 
         public static ProtocolVariant KwpFastWithInitVariantC;
+
+        /// <summary>
+        /// The ISO14230_4KWP_FAST presets in the order they are built.
+        /// </summary>
+        public static readonly ReadOnlyCollection<ProtocolVariant> KwpFastPresets;
+
+        /// <summary>
+        /// Every preset: the ISO9141_2 group, then ISO14230_4KWP, then ISO14230_4KWP_FAST. Holds
+        /// the variants as built, so assigning another variant to a field does not change it.
+        /// </summary>
+        public static readonly ReadOnlyCollection<ProtocolVariant> All;
+
+        private static readonly ReadOnlyCollection<ProtocolVariant> noPresets;
+
+        private static readonly List<KeyValuePair<string, ProtocolVariant>> namedPresets;
+
+        /// <summary>
+        /// Returns the presets of one protocol type, or an empty collection if it has none.
+        /// </summary>
+        public static ReadOnlyCollection<ProtocolVariant> ForProtocol(DiagnosticProtocol2 protocolType)
+        {
+            if (protocolType == DiagnosticProtocol2.ISO9141_2)
+            {
+                return Iso9141Presets;
+            }
+            if (protocolType == DiagnosticProtocol2.ISO14230_4KWP)
+            {
+                return Kwp2000Presets;
+            }
+            if (protocolType == DiagnosticProtocol2.ISO14230_4KWP_FAST)
+            {
+                return KwpFastPresets;
+            }
+            return noPresets;
+        }
+
+        /// <summary>
+        /// Returns the preset with exactly this display name, or null if there is none. Names are
+        /// compared as they were read when the class was initialized; if two presets share a name,
+        /// the one that comes first in All is returned.
+        /// </summary>
+        public static ProtocolVariant FindByName(string displayName)
+        {
+            foreach (KeyValuePair<string, ProtocolVariant> entry in namedPresets)
+            {
+                if (entry.Key == displayName)
+                {
+                    return entry.Value;
+                }
+            }
+            return null;
+        }
+
+        private static KeyValuePair<string, ProtocolVariant> Entry(string displayName, ProtocolVariant preset)
+        {
+            return new KeyValuePair<string, ProtocolVariant>(displayName, preset);
+        }
+
+        /// <summary>
+        /// Appends the entries to namedPresets and returns their variants as a read-only group.
+        /// </summary>
+        private static ReadOnlyCollection<ProtocolVariant> RegisterGroup(params KeyValuePair<string, ProtocolVariant>[] entries)
+        {
+            List<ProtocolVariant> presets = new List<ProtocolVariant>(entries.Length);
+            foreach (KeyValuePair<string, ProtocolVariant> entry in entries)
+            {
+                namedPresets.Add(entry);
+                presets.Add(entry.Value);
+            }
+            return presets.AsReadOnly();
+        }
     }
 }
